The lobby jackpot code walks every list by position. The parser repeats the same fetch, cast, count and index steps for the currency values, the cards and each card's IDs, and it attaches card IDs by looking the card up again through the loop counter, which needs a comment to justify it. Building and clearing the prefabs uses the same counting style. Please simplify this so that each list is read directly and the JSON array handling exists only once. The parsed data, the order of prefabs, the log texts and the failures on malformed replies must stay as they are.

The parser does one job three times. For "jackpot", for "jackpotCard" and for the nested "card" array it takes a value from a dictionary, casts it to a list of objects, stores the count, loops with an integer and casts each element to a dictionary. Only the key and the fields read afterwards differ. Anyone changing how these arrays are read has to find all three copies and keep them in step.

The nested loop is the most awkward part. By the time it runs, jackpotCard has already been added to jackpotCardDataList, and the variable is still in scope. Yet each ID goes in through jackpotCardDataList[i], which is only right because the list starts empty and grows by one per outer pass. A three-line comment exists just to defend that. If somebody later skipped an entry, the index would point at the wrong card or past the end. Adding to jackpotCard.cardID directly makes the dependency disappear.

UpdateJackpotInfo and ClearList show the same habit in a milder form. The currency index, the card index and the index in the clearing loop are used for nothing except fetching the element at that position. A foreach says this outright and drops the count locals. The card count is still needed for the "Combination Card : " message, so I read it straight from the list there and the text keeps its value.

For the parser I want one small private helper, GetEntries, which takes a dictionary and a key and yields each array element as a dictionary. I considered simply turning the three loops into foreach loops, but that leaves both casts repeated at every site. Going the other way, with a separate method per entry type, would move the field reading around without removing the repetition. The shared part is exactly the array walk, so that is what belongs in one place.

Failure behaviour needs care. I keep the as casts inside the helper and avoid a typed foreach variable, because a typed variable would raise an invalid cast for an element of the wrong type, whereas today such an element becomes null and is passed on to APIUtility. A missing key still throws from the dictionary indexer. A value that is not a list still becomes null and still gives a null reference failure, now when the enumeration starts and no longer when Count is read.

The helper is an iterator, so nothing in it runs until the caller's foreach asks for the first element. That could matter if the result were stored and used later, but every call sits directly in a foreach header. The "card" key is therefore still read after the card has been added to the list, and "jackpot" is still read before "jackpotCard". The iterator costs a small allocation per array, which is negligible beside deserialising the reply.

Take a reply whose "jackpot" array has one entry with coin_type_id 1 and jackpot 5000, and whose "jackpotCard" array has two entries, with card_id values 12 and 25 in the first and 40 in the second. Today the first outer pass adds a card and puts 12 and 25 in through index 0, and the second puts 40 in through index 1. With the direct reference, 12 and 25 go to the first card object and 40 to the second. Both versions end with one value entry and two cards holding the same IDs in the same order.

For the prefabs, take two currencies A and B and three cards x, y and z. The index loops call Init with A-x, A-y, A-z, B-x, B-y, B-z, and the nested foreach loops visit the lists in that same order, so six prefabs appear as before. With no currencies or no cards the inner body never runs, and ClearList has already been called by then. ClearList itself still passes every tracked object to Destroy before the list is emptied.

One difference between the styles is that a foreach over a List throws if the list is changed during the walk, while a loop over a saved count does not notice. In ClearList nothing in the loop touches listCreatedObject. In UpdateJackpotInfo the new instance is added to listCreatedObject, which is not one of the lists being walked. JackpotPrefab.Init receives single elements and probably has no reason to alter the lists, but that is worth a quick check.

PokerGameplaySocketManager builds and reads JackpotPopupDetailsAPIResponse itself, so I leave that type alone; CheckJackpot also needs no change. A test should pin the parser on a reply with two cards of differing ID counts, asserting that each ID lands on its own card, plus a card with an empty "card" array and a reply lacking the "card" key, which must still throw. For the view, checking the Init pairings for two currencies and three cards would fix the order.

@@ -60,14 +60,11 @@
         Debug.Log("Update Jackpot");
         ClearList();
 
-        int currencyJackpotListCount = jackpotData.jackpotValueDataList.Count;
-        int jackpotListCount = jackpotData.jackpotCardDataList.Count;
-
-        Debug.Log("Combination Card : " + jackpotListCount);
-
-        for (int currencyIndex = 0; currencyIndex < currencyJackpotListCount; currencyIndex ++)
-        {
-            for (int jackpotIndex = 0; jackpotIndex < jackpotListCount; jackpotIndex++)
+        Debug.Log("Combination Card : " + jackpotData.jackpotCardDataList.Count);
+
+        foreach (JackpotValueData jackpotValue in jackpotData.jackpotValueDataList)
+        {
+            foreach (JackpotCardData jackpotCard in jackpotData.jackpotCardDataList)
             {
                 GameObject jackpotPrefab = Instantiate(prefabJackpot);
                 // SetParent keeps the world transform by default, so the local position, rotation
@@ -78,7 +75,7 @@
                 jackpotPrefab.transform.localEulerAngles = Vector3.zero;
                 jackpotPrefab.transform.localScale = Vector3.one; 
 
-                jackpotPrefab.GetComponent<JackpotPrefab>().Init(jackpotData.jackpotValueDataList[currencyIndex],jackpotData.jackpotCardDataList[jackpotIndex]);
+                jackpotPrefab.GetComponent<JackpotPrefab>().Init(jackpotValue, jackpotCard);
 
                 listCreatedObject.Add(jackpotPrefab);
             }
@@ -94,11 +91,9 @@
     /// </summary>
     private void ClearList()
     {
-        int createdObjectCount = listCreatedObject.Count;
-
-        for (int i = 0; i < createdObjectCount; i ++)
-        {
-            Destroy(listCreatedObject[i]);
+        foreach (GameObject createdObject in listCreatedObject)
+        {
+            Destroy(createdObject);
         }
         listCreatedObject.Clear();
         scrollRect.horizontalNormalizedPosition = 0F;
@@ -168,15 +163,8 @@
 
         JackpotPopupDetailsAPIResponse response = new JackpotPopupDetailsAPIResponse();
 
-        var jackpotValues = rootData["jackpot"]as List<System.Object>;
-
-        //create a loop
-        int jackpotValuesListCount = jackpotValues.Count;
-
-
-		for (int i = 0; i < jackpotValuesListCount; i++)
+		foreach (var jackpotValuesData in GetEntries(rootData, "jackpot"))
 		{
-			var jackpotValuesData = jackpotValues[i] as Dictionary<string, object>;
 			//create information data 
 			JackpotValueData info = new JackpotValueData();
 			info.currencyId = APIUtility.GetInt(jackpotValuesData, "coin_type_id");
@@ -187,13 +175,8 @@
 
 
         //get jackpotCard data
-		var jackpotCards = rootData["jackpotCard"] as List<System.Object>;
-        int jackpotCardsListCount = jackpotCards.Count;
-
-        for (int i = 0; i < jackpotCardsListCount; i++)
-        {
-            var jackpotCardsData = jackpotCards[i] as Dictionary<string, object>;
-
+        foreach (var jackpotCardsData in GetEntries(rootData, "jackpotCard"))
+        {
             JackpotCardData jackpotCard = new JackpotCardData();
             jackpotCard.jackpotCardId = APIUtility.GetInt(jackpotCardsData, "jackpot_card_id");
             jackpotCard.jackpotCardName =  APIUtility.GetString(jackpotCardsData, "jackpot_card");
@@ -205,26 +188,24 @@
 
             response.jackpotData.jackpotCardDataList.Add(jackpotCard);
 
-            var jackpotCardsDetailData = jackpotCardsData["card"] as List<System.Object>;
-
-
-            int jackpotCardDetailCount = jackpotCardsDetailData.Count;
-
-            for (int j = 0; j < jackpotCardDetailCount; j++)
+            foreach (var detailCardsData in GetEntries(jackpotCardsData, "card"))
             {
-				var detailCardsData = jackpotCardsDetailData[j] as Dictionary<string, object>;
-
-                int cardID = 0;
-
-                cardID = APIUtility.GetInt(detailCardsData, "card_id");
-
-                // Index i matches the card added just above because the response starts with an
-                // empty list. For example, the second card is appended at index 1, and its card
-                // IDs then go to index 1.
-                response.jackpotData.jackpotCardDataList[i].cardID.Add(cardID);
+                jackpotCard.cardID.Add(APIUtility.GetInt(detailCardsData, "card_id"));
             }
         }
         return response;
+    }
+
+    /// <summary>
+    /// Yields every element of the JSON array stored under key as a dictionary, in array order. A
+    /// missing key throws from the dictionary indexer once the enumeration starts.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, object>> GetEntries(Dictionary<string, object> data, string key)
+    {
+        foreach (object entry in data[key] as List<System.Object>)
+        {
+            yield return entry as Dictionary<string, object>;
+        }
     }
 
     #region Translate Text
